When a wandering creature meets a wall or a missing floor, it always turns left, even if the left side is blocked and the right side is open. With grounding not required, it then resumes wandering without looking whether a wall is still in front, so in corners it sets off straight into the next obstacle.

It should turn toward whichever side has more room, treating a side without required ground as no room, and keep turning that way until the way ahead is clear. Equal sides should still mean left. How far it looks sideways should be adjustable and visible in the scene gizmos.

The reaction starts in Update: while isWalking is set, a wall ahead, or missing ground with RequireGrounded on, leads to ReactAndTurn if InControl allows it. That coroutine clears isWalking and isAccelerating, waits ReactionTime, sets isRotatingLeft for TurnTime and clears it again. Nothing in that sequence looks at the surroundings before committing to a side, so left is simply hard-wired.

The second half has a different gap. After the turn, the RequireGrounded branch asks IsGroundBelow and either wanders or reacts again, while the other branch starts Wander unconditionally. Neither branch calls IsWallAhead. A wall is therefore a reason to begin the reaction but never a reason to continue it, and that asymmetry is what makes corners awkward: the creature can finish its turn facing the adjoining wall and still be told to wander.

Take a corner with RequireGrounded off, a wall in front, a second wall 0.8 units away along the left heading, and open space to the right. Today the creature turns left, ends up facing the second wall, and Wander begins. As soon as isWalking is set again, the same condition in Update fires and the whole reaction restarts. It gets out eventually by going round, but each step costs a fresh wander start.

The useful question is not what lies at some fixed sideways angle, but what will be ahead once the turn is over. The code already holds the answer: RotationSpeed times TurnTime is the number of degrees one turn covers. With a RotationSpeed of 100 and a TurnTime of 1 that is 100 degrees. I derive the probe angle from those two values instead of exposing another angle, because a separate setting could drift away from the actual turn and then measure a heading the creature never takes.

To probe a heading I rotate the existing checker rays around the body's up axis, moving the origin as well as the direction. The checkers may sit off the body's centre, and a ray that only changes direction would start from where the checker is now, not from where it will be after the turn. Positive angles mean right and negative mean left, which follows Unity's convention for an angle about the up axis.

Room on a side is then one number. If grounding is required and the rotated ground ray misses, the room is 0. Otherwise it is the distance to the first wall hit, capped at the sideways look distance multiplied by the magnitude of the world scale. I keep that scaling because the ground distance in the same measurement is scaled that way, so large and small creatures look proportionally far.

With the default look distance of 5 and a scale of (1,1,1), the cap is about 8.66 units. In the corner above, left measures 0.8 and right measures 8.66, so the creature turns right and faces the open side after one turn. For a ledge, suppose RequireGrounded is on, the left heading has no ground, and the right heading has a wall 3 units off: left is 0, right is 3, and it goes right. Today that ledge sends it left first, after which the failed ground check makes it pause and turn left once more.

A simpler choice would be a coin flip between the two sides. It would remove the visible left bias, but it would still send the creature into the closed side about half the time, and the missing wall check would still let it walk off from there. Comparing plain blocked-or-free answers would be better, but it could not separate a narrow gap from a wide one, whereas a distance costs no more rays and orders both cases.

I compare with a strict greater-than for the right side, so a tie goes left. In open space both sides return exactly the same cap, and the creature keeps the turn it makes now. The same holds when both sides lack required ground, since both are 0. That keeps existing scenes familiar wherever the surroundings give no reason to prefer the other way.

The side is chosen once, before the first pause, and held for the rest of the reaction. Choosing again after every turn looks attractive but can trap the creature: after one right turn, the left heading is the one it started from, and if that measures slightly longer it would swing back and forth. Holding the direction makes successive turns sweep around. The price is that an obstacle moving during ReactionTime is not reconsidered for the choice, though the check after the turn still sees it.

For the repeat I prefer a loop to the present pattern of a coroutine starting another copy of itself. Each round is still a pause of ReactionTime followed by a turn of TurnTime, and both rotation flags are cleared before the check. The loop's condition has to be the very one that triggers the reaction, so Update and the loop share a single blocked test. I keep its operand order, with IsGroundBelow evaluated before RequireGrounded, so that the ground test is still called in the same situations in Update.

Two consequences deserve to be stated. A creature boxed in on every heading it tries keeps pausing and turning instead of starting Wander; that seems right, because it could not walk anyway. And since InControl gates turning, losing control mid-reaction in front of a wall now holds it in the loop until the way clears or control returns. isAccelerating stays false meanwhile, so CurrentSpeed settles toward zero. The animation code divides CurrentSpeed by its MaxSpeed, so it probably shows an idle pose there, which suits a creature that is stuck.

One limit remains. If a side wall is so close that the rotated checker origin falls inside it, the ray starts within that collider and does not report it, so the side may look open. Casting from the body's centre would avoid this but risks hitting the creature's own child colliders, which I consider worse. The gizmos help here: drawing a yellow line for each side, as long as its measured room, lets a designer see a misplaced checker, and a side without required ground shrinks to nothing.

A play-mode test should pin the choice and the repetition separately. A wall ahead with a nearer wall on the left must give isRotatingRight, the mirrored layout must give isRotatingLeft, and equal sides must give left. With RequireGrounded on, a missing floor on one side must lose to a distant wall on the other. Finally, with RequireGrounded off and a wall still ahead after the first turn, a second turn in the same direction must follow before wandering resumes.

@@ -2,7 +2,8 @@
  * Moves a rigidbody through a repeating wander cycle. The Wander coroutine sets flags that Update
  * applies each frame, in this order: wait, accelerate forward, decelerate to a stop, wait, then
  * turn left or right. While walking, a wall ahead, or missing ground when RequireGrounded is set,
- * stops all coroutines and runs ReactAndTurn, which turns left and then starts wandering again.
+ * stops all coroutines and runs ReactAndTurn, which turns toward the side with more room, repeats
+ * while the way ahead stays blocked, and then starts wandering again.
  * InControl gates movement, turning and obstacle reactions, but speed keeps ramping without it.
  * The ground ray supplies the floor normal used to tilt the walking direction and to align the
  * Visual child.
@@ -95,6 +96,11 @@
     [SerializeField] Transform GroundChecker;
     [SerializeField] Transform WallChecker;
     public float checkGroundDistance = 1, checkWallDistance = 1;
+    /// <summary>
+    /// How far each side is measured when choosing which way to turn from an obstacle. Scaled by
+    /// the object's world scale, like the check distances.
+    /// </summary>
+    public float sideLookDistance = 5;
 
     [SerializeField] bool Grounded;
     /// <summary>
@@ -149,7 +155,7 @@
 
         if (isWalking)
         {
-            if (IsWallAhead() || (!IsGroundBelow() && RequireGrounded))
+            if (IsPathBlocked())
             {
                 if (InControl)
                 {
@@ -253,31 +259,25 @@
         isWalking = false;
         isAccelerating = false;
 
-        yield return new WaitForSeconds(ReactionTime);
-
-        isRotatingLeft = true;
-
-        yield return new WaitForSeconds(TurnTime);
-        isRotatingLeft = false;
-
-        // While ground is still missing, it turns left again and repeats until the ray finds
-        // ground.
-        if (RequireGrounded)
-        {
-            if (IsGroundBelow())
-            {
-                StartCoroutine(Wander());
-            }
-            else
-            {
-                StartCoroutine(ReactAndTurn());
-            }
-        }
-        else
-        {
-            StartCoroutine(Wander());
-
-        }
+        // The side is chosen once, so repeated turns keep going round instead of swinging back to
+        // a heading already found blocked. Equal room on both sides means left.
+        bool turnRight = GetRoomAfterTurn(TurnAngle) > GetRoomAfterTurn(-TurnAngle);
+
+        // Repeats while a wall, or missing ground when it is required, is still ahead.
+        do
+        {
+            yield return new WaitForSeconds(ReactionTime);
+
+            isRotatingLeft = !turnRight;
+            isRotatingRight = turnRight;
+
+            yield return new WaitForSeconds(TurnTime);
+            isRotatingLeft = false;
+            isRotatingRight = false;
+        }
+        while (IsPathBlocked());
+
+        StartCoroutine(Wander());
 
 
     }
@@ -325,8 +325,54 @@
     }
 
     /// <summary>
-    /// Draws the ground ray in blue, the wall ray in red and a unit line along the walking
-    /// direction in green, all scaled as in the real checks.
+    /// Degrees covered by one obstacle turn; a RotationSpeed of 100 for 1 second gives 100.
+    /// </summary>
+    private float TurnAngle => RotationSpeed * TurnTime;
+
+    private bool IsPathBlocked()
+    {
+        return IsWallAhead() || (!IsGroundBelow() && RequireGrounded);
+    }
+
+    /// <summary>
+    /// Moves a checker's ray to where it would be after turning by angle degrees around the body's
+    /// up axis. Positive angles are to the right.
+    /// </summary>
+    private Ray GetTurnedRay(Vector3 position, Vector3 direction, float angle)
+    {
+        Quaternion turn = Quaternion.AngleAxis(angle, transform.up);
+
+        return new Ray(transform.position + turn * (position - transform.position), turn * direction);
+    }
+
+    /// <summary>
+    /// Free distance ahead after turning by angle degrees, capped at the scaled sideLookDistance.
+    /// It is 0 when grounding is required and the ground ray would miss there.
+    /// </summary>
+    private float GetRoomAfterTurn(float angle)
+    {
+        float scale = transform.lossyScale.magnitude;
+        Ray groundRay = GetTurnedRay(GroundChecker.position, -GroundChecker.up, angle);
+
+        if (RequireGrounded && !Physics.Raycast(groundRay, checkGroundDistance * scale, groundLayer))
+        {
+            return 0;
+        }
+
+        Ray wallRay = GetTurnedRay(WallChecker.position, WallChecker.forward, angle);
+        float room = sideLookDistance * scale;
+
+        if (Physics.Raycast(wallRay, out RaycastHit wallHit, room))
+        {
+            room = wallHit.distance;
+        }
+
+        return room;
+    }
+
+    /// <summary>
+    /// Draws the ground ray in blue, the wall ray in red, a unit line along the walking direction
+    /// in green and the room measured on each side in yellow, all scaled as in the real checks.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -354,5 +400,14 @@
         Vector3 direction3 = walkingDirection.normalized;
 
         Gizmos.DrawLine(position3, position3 + direction3);
+
+        Gizmos.color = Color.yellow;
+
+        foreach (float angle in new[] { -TurnAngle, TurnAngle })
+        {
+            Ray sideRay = GetTurnedRay(WallChecker.position, WallChecker.forward, angle);
+
+            Gizmos.DrawLine(sideRay.origin, sideRay.GetPoint(GetRoomAfterTurn(angle)));
+        }
     }
 }
